The check list and panorama windows behave badly when opened again. Asking for the panorama a second time opens another panorama window on top of the first. Clicking the check list while it is open, for example minimized or hidden behind the viewer, does nothing visible. Every reopening also forgets where the user put the window and how big they made it, and starts again centred at the default size. Opening either window should bring back the one that is already open. A reopened window should appear where it last stood, unless that spot is no longer on any screen.

Two helper windows hang off the command bar today, and each is handled differently. `PanoramaShow` builds a fresh `RadWindow` holding a new `Panorama` every time it runs. It sets a fixed 900 by 700 size, centres the window on the owner, and calls `Show()`. It keeps no reference to what it opened. `CheckListEvent` does keep something: the public `checkList` field, which is cleared in the window's `Closed` handler. It uses that field only to bail out early. If a check list exists, the click returns and nothing happens.

For the panorama, the result is that every call stacks another non-modal window. Each has its own `Panorama` content. The user has to close them one by one and may not even notice the duplicates, because they open exactly on top of each other at the same centred spot. For the check list, there is no duplicate, but the early return is silent. If the user minimized the check list or let the main viewer cover it, the button looks dead. The user has no way to get the window back short of finding it in the task switcher.

Neither window remembers its placement either. Both are created with `WindowStartupLocation.CenterOwner` and hard-coded sizes. A user who docks the check list at the side of the screen and resizes it to fit beside the drawing must redo that after every close. The check list summary even says it opens "beside the viewer", which the centred placement does not really deliver once the user has found a better spot.

I want one behaviour for both windows. If the window is already open, bring it to the front and restore it from minimized. If it is closed, open it where it last stood, at the size it last had. On the first opening, nothing is remembered yet, so keep the current centred default and the current sizes (900 by 700 for the panorama, 900 by 500 for the check list).

To know whether a window is open, I keep the window itself in a private field, one each for the panorama and for the check list window. I keep the existing public `checkList` field exactly as it is. Other code may well read it or clear it, so its meaning stays "the open check list, or null" and it is still cleared on close. The new check list window field sits beside it. The early return in `CheckListEvent` stays keyed on `checkList`. Inside that branch I activate the stored window when there is one. If some other code set `checkList` without going through this method, the window field is null and the click still does nothing, as it does today. That keeps the existing contract intact.

For memory I keep a nullable `Rect` per window, null until the first close. In each `Closed` handler I capture the window's `Left`, `Top`, `ActualWidth` and `ActualHeight`. I use the actual sizes rather than `Width` and `Height` so that what the user dragged to is what gets stored. I only capture when the window state is `Normal` and the actual sizes are positive. A window closed while maximized or minimized would otherwise store the maximized extent or garbage. In that case the previous remembered rectangle is kept instead, via `BoundsOf(window) ?? panoramaBounds` and the check list equivalent. The handler captures the local `window` variable, not the field, so it reads the right window even though the field is cleared in the same handler.

Placement goes through one small helper shared by both windows. When a remembered rectangle exists, the helper switches the startup location to `Manual` and applies left, top, width and height. There is one edge case I want to cover: a rectangle saved on a second monitor that has since been unplugged. The helper therefore compares the remembered rectangle with the virtual screen from `SystemParameters`. If they do not intersect, it falls back to `CenterOwner`. Bringing to front is another small helper. It sets the state back to `Normal` when the window is minimized and then calls `BringToFront()` on the `RadWindow`. A maximized window stays maximized and just comes forward.

I considered just making the panorama follow the check list's pattern: add a public `Panorama` field and return early when it is set. That copies the very weakness I want to fix, the silent no-op. It also publishes another field for no reason. Another option was closing and recreating the existing window on a second click. That would throw away the user's scroll and zoom state inside the panorama or check list, which is worse than simply surfacing it. Storing placement in user settings or on the server was also possible, but nothing here touches settings. Keeping the memory for the life of the command bar is enough for the annoyance at hand and touches no stored format.

As an example, take the panorama with the current lines, invoked twice in a row. Two windows exist, both 900 by 700, both centred on the viewer. With the new lines, the second call finds `panoramaWindow` set, restores it if minimized and brings it forward. Exactly one window exists.

As a second example, take the check list opened for the first time: centred, 900 by 500, as today. The user drags it to left 100, top 50, resizes it to 600 by 400 and closes it. With the current lines, reopening gives a centred 900 by 500 window again. With the new lines, `checkListBounds` holds (100, 50, 600, 400), which intersects the virtual screen, so the window reopens there at that size. If the user instead closed it while maximized, `BoundsOf` returns null, the earlier rectangle is kept, and the next opening uses whatever was remembered before. On a first close while maximized, that means the centred default.

Outside the two window methods, the only other parts affected are the new fields next to `checkList`, the three private helpers placed after the `mainMenu` property, and the doc comments. The check list summary now describes the bring-to-front and remembered placement. `PanoramaShow` gains a summary, since its behaviour is no longer obvious from its body. The public signatures of `PanoramaShow` and `checkList` do not change, and the headers, contents and default sizes of both windows stay the same.

A test should pin down several things. Calling `PanoramaShow` twice leaves a single open panorama window. Clicking the check list while it is minimized restores it, and no second `CheckList` is built. Closing a normal-state window at a known rectangle and reopening it yields that rectangle. Closing while maximized keeps the earlier rectangle. A remembered rectangle entirely outside the virtual screen falls back to centring. After any close, `checkList` is null again, as it is now.

@@ -24,6 +24,22 @@
         /// </summary>
         public CheckList checkList;
 
+        /// <summary>
+        /// The window of the open check list, or null.
+        /// </summary>
+        private RadWindow checkListWindow;
+
+        /// <summary>
+        /// The open panorama window, or null.
+        /// </summary>
+        private RadWindow panoramaWindow;
+
+        /// <summary>
+        /// Where the check list and the panorama stood when last closed, or null before their first close.
+        /// </summary>
+        private Rect? checkListBounds;
+        private Rect? panoramaBounds;
+
         public TopMenu()
         {
             App.splashString(ISplashMessage.TOPMENU);
@@ -102,6 +118,52 @@
         }
 
         /// <summary>
+        /// Puts a helper window where it stood when last closed, or centred on the viewer
+        /// the first time or when that place is no longer on any screen.
+        /// </summary>
+        private static void PlaceWindow(RadWindow window, Rect? bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (bounds.HasValue && screen.IntersectsWith(bounds.Value))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Value.Left;
+                window.Top = bounds.Value.Top;
+                window.Width = bounds.Value.Width;
+                window.Height = bounds.Value.Height;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
+        /// <summary>
+        /// Where a helper window stands now, or null when it is minimized or maximized.
+        /// </summary>
+        private static Rect? BoundsOf(RadWindow window)
+        {
+            if (window.WindowState != WindowState.Normal || window.ActualWidth <= 0 || window.ActualHeight <= 0)
+            {
+                return null;
+            }
+            return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+        }
+
+        /// <summary>
+        /// Brings an open helper window back to the front, restoring it when minimized.
+        /// </summary>
+        private static void Activate(RadWindow window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.BringToFront();
+        }
+
+        /// <summary>
         /// Saves the user's own checked markup sets, on every page.
         /// </summary>
         public void _SaveEvent(object sender, RoutedEventArgs e)
@@ -159,26 +221,46 @@
             SaveCommand.Instance.PageAngleSave(App.ViewInfo.ProjectNO, ViewerDataModel.Instance.RotationDocs);
         }
 
+        /// <summary>
+        /// Opens the panorama where it stood when last closed, or brings it to the front when it is already open.
+        /// </summary>
         public void PanoramaShow()
         {
-            new RadWindow
+            if (panoramaWindow != null)
+            {
+                Activate(panoramaWindow);
+                return;
+            }
+            var window = new RadWindow
             {
                 Header = "Panorama",
                 Content = new Panorama(),
                 Owner = ViewerDataModel.Instance.SystemMain,
                 Width = 900,
-                Height = 700,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            }.Show();
-        }
-
-        /// <summary>
-        /// Opens the check list of the document beside the viewer.
+                Height = 700
+            };
+            PlaceWindow(window, panoramaBounds);
+            window.Closed += (s, ea) =>
+            {
+                panoramaBounds = BoundsOf(window) ?? panoramaBounds;
+                panoramaWindow = null;
+            };
+            panoramaWindow = window;
+            window.Show();
+        }
+
+        /// <summary>
+        /// Opens the check list of the document beside the viewer, where it stood when last closed;
+        /// when it is already open, brings it to the front.
         /// </summary>
         private void CheckListEvent(object sender, RoutedEventArgs e)
         {
             if (checkList != null)
             {
+                if (checkListWindow != null)
+                {
+                    Activate(checkListWindow);
+                }
                 return;
             }
             checkList = new CheckList(ViewerDataModel.Instance.SystemMain);
@@ -188,10 +270,16 @@
                 Content = checkList,
                 Owner = ViewerDataModel.Instance.SystemMain,
                 Width = 900,
-                Height = 500,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            window.Closed += (s, ea) => checkList = null;
+                Height = 500
+            };
+            PlaceWindow(window, checkListBounds);
+            window.Closed += (s, ea) =>
+            {
+                checkListBounds = BoundsOf(window) ?? checkListBounds;
+                checkList = null;
+                checkListWindow = null;
+            };
+            checkListWindow = window;
             window.Show();
         }
     }
